GetPartKitList, GetHorRealImage and GetAdImage each spell out the same handling of a service reply: what counts as success, when the user sees the service's message, and when the result is quietly null. The three copies already differ in spacing, and a correction to one can easily miss the others. Please bring the reply rules together so they are stated once and all three loaders follow them. Callers should notice nothing: same signatures, endpoints, parameters, results and messages. The file's opening comment should also describe correctly what happens when a reply has no status.

The three loaders do one job with small variations. Each posts a parameter dictionary to a named endpoint through SEpcHttpPost, gets a ReturnStateModel back, and decides between a converted result, a message to the user and a silent null. That decision is written out in full three times, as an if on Status and Content followed by an else if that calls TopMessage.Error.

The copies agree today, but they stay in step only if each is altered by hand. The spacing already wanders between "result != null", "result !=null" and "result!=null", which shows they are typed separately. If the rule for success ever changes, or a new silent case needs attention, three places have to be found and altered the same way. I want the rule to be something these methods use and not something they each restate.

What truly varies is narrow: the endpoint name, the parameters, the result type and how Content becomes an object. The part kit and real image replies carry a packed string that goes through DepressBase64ByteString before JSON conversion, while the ad image reply is converted directly. So I settle on a private generic method, PostAndReadContent, that owns the post and the reply rules and takes a function for turning the content string into the result.

I consider a boolean that says whether the content is packed. It would work, but a bare true or false at the call site says little, and the shared method would then have to know about both formats. Passing a function keeps the format knowledge at the edge. The two packed loaders share ReadPackedContent, and GetAdImage passes a one-line lambda around JsonHelper.ConvertTo. I use a lambda there and not the method itself because ConvertTo may have overloads or optional parameters, and a lambda compiles in either case.

I also look at moving the catch into the shared method, and decide against it. The code that fills the parameters sits inside each method's try, and the existing comment notes that a null condition throws there. If the shared method did the catching, the dictionary would be built before that protection starts, unless construction were passed in as another function. Leaving the try and catch where they are keeps every present failure inside the same handler, and anything thrown by the post, the message call, the unpacking or the conversion still travels up to the loader that made the request.

For the same reason I leave the request dictionaries alone. The two condition-based loaders send authId plus a nested data object, and GetAdImage sends flat keys. Seeing the payload beside its endpoint is useful, and the keys are what the service receives, so there is nothing to gain by hiding them behind the shared routine.

The order of checks needs care, because I am turning a combined condition into early returns. Take a reply with Status "0", Message "no data" and Content null. Under the present lines the first condition fails, the else if holds, TopMessage.Error receives "no data", and the method goes on to its null return. In the new form the reply is not null, Status is not "1", the same message is shown, and null comes back. If that reply also had non-null Content, the outcome would be identical, since Content is only considered once Status is "1".

Now take Status "1" with Content null. Today neither branch runs: the first fails on Content and the second fails on Status, so the result is a silent null. In the new form the status check passes, the Content check returns null, and the reading function is never called. A null reply is also silent in both versions; it has to be tested before Status is touched, which is why it comes first.

For a successful packed reply, such as Status "1" with content that unpacks to an empty JSON array, the present GetPartKitList passes result.Content.ToString() to the unpacker and hands the JSON to ConvertTo with the array type. The new path makes the same calls in the same order. When DepressBase64ByteString returns false, ReadPackedContent returns null without a message, as the present fall-through does. I keep that silence deliberately: making it visible would be a change that users notice and a separate decision.

The opening comment needs attention too. It says that any other non-null status shows its message, but the else if only requires a non-null reply whose Status differs from "1". A reply with Status null satisfies that, so its Message is shown today. The new code keeps this behaviour, and I word the comment to include the null status. It also has to name the shared method, since the loaders no longer call SEpcHttpPost themselves.

On compatibility, the public signatures stay as they are. WcfDataLoader derives from BaseWcfDataLoader in another project and is spread over many partial pieces, so I make both new members private and static; they neither enter its surface nor depend on instance state. The base class is itself partial, so it still has to be checked that no other piece already declares a member with a clashing name and signature. That would show up as a compile error and not as a quiet difference.

The generic constraint is there so that null is a legal return. Both array types and the ad image model are already returned from methods that can return null, so requiring a class costs nothing. The only other difference I expect is an extra frame or two in a stack trace when something throws, which is harmless.

A test should pin the reply rules for each loader: null reply, Status "0" with a message, Status null with a message, Status "1" without Content, and Status "1" with valid Content, checking both the result and whether a message appears. The packed loaders need one more case where unpacking fails and null returns silently, and GetAdImage needs one proving that plain JSON is accepted without unpacking. Because the post goes through a static Instance, such tests probably need a stub service behind it, so at the least I would compare the three endpoints by hand against these cases.

@@ -1,8 +1,8 @@
 /*
  * Fetches part kit lists, real images and ad images from a remote service, each through
- * BaseHttpUtils.Instance.SEpcHttpPost with a parameter dictionary and an endpoint name, reading
- * back a ReturnStateModel. A Status of "1" with non-null Content is success; any other non-null
- * status shows its Message through TopMessage.Error. Exceptions are caught and logged, so every
+ * PostAndReadContent, which posts a parameter dictionary to a named endpoint and reads back a
+ * ReturnStateModel. A Status of "1" with non-null Content is success; any other status, null
+ * included, shows its Message through TopMessage.Error. Exceptions are caught and logged, so every
  * failure ends in a null return that callers must check.
  */
 using ZalvaVel.Epc.Models.Models;
@@ -21,6 +21,29 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
+        /// Posts the parameters to the endpoint and applies the reply rules shared by the loaders
+        /// below. readContent turns the content string into the result and is only called for a
+        /// Status of "1" with non-null Content. Exceptions are left to the calling loader.
+        /// </summary>
+        private static T PostAndReadContent<T>(string endpoint, Dictionary<string, object> parameters, Func<string, T> readContent)
+            where T : class
+        {
+            var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, parameters);
+            // A null result gives null with nothing shown or logged.
+            if (result == null)
+            {
+                return null;
+            }
+            if (result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+                return null;
+            }
+            // Success without Content is also a silent null.
+            return result.Content == null ? null : readContent(result.Content.ToString());
+        }
+
+        /// <summary>
         /// Returns null if the call throws, the result is null, the status is not "1", Content is
         /// null or unpacking fails; only a non-"1" status shows a message to the user.
         /// </summary>
@@ -34,23 +57,7 @@
                 var data = new {nyear = condition.version, para = condition.para};
                 parameters.Add("authId", authId);
                 parameters.Add("data", data);
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getpartkitlist", parameters);
-                // A null result skips both branches, so null is returned with nothing shown or
-                // logged.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string jsonStr;
-                    // Content arrives as a base64 string that must be unpacked into JSON first; a
-                    // false return falls through to null without any message.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jsonStr))
-                    {
-                        return JsonHelper.ConvertTo<HorPartKitModel[]>(jsonStr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return PostAndReadContent<HorPartKitModel[]>("getpartkitlist", parameters, ReadPackedContent<HorPartKitModel[]>);
             }
             catch(Exception ex)
             {
@@ -71,23 +78,24 @@
                 parameters.Add("authId", authId);
                 parameters.Add("data", data);
 
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorrealimage", parameters);
-                if (result !=null && result.Status == "1" && result.Content != null)
-                {
-                    string jsonStr;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jsonStr))
-                    {
-                        return JsonHelper.ConvertTo<HorRealImageExtendModel[]>(jsonStr);
-                    }
-                }
-                else if(result !=null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return PostAndReadContent<HorRealImageExtendModel[]>("gethorrealimage", parameters, ReadPackedContent<HorRealImageExtendModel[]>);
             }
             catch(Exception ex)
             {
                 Logger.Error("GetHorRealImage", ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads Content that arrives as a base64 string and must be unpacked into JSON first.
+        /// Returns null without any message if unpacking fails.
+        /// </summary>
+        private static T ReadPackedContent<T>(string content) where T : class
+        {
+            string jsonStr;
+            if (CommonUtil.DepressBase64ByteString(content, out jsonStr))
+            {
+                return JsonHelper.ConvertTo<T>(jsonStr);
             }
             return null;
         }
@@ -106,16 +114,8 @@
                 parameters.Add("subCode", subCode);
                 parameters.Add("imageCode", imageCode);
 
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getadimage", parameters);
-                if (result!=null && result.Status == "1" && result.Content != null)
-                {
-                    // Content is parsed as JSON directly, with no base64 unpacking step.
-                    return JsonHelper.ConvertTo<DALDARAAdModel>(result.Content.ToString());
-                }
-                else if(result !=null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                // Content is parsed as JSON directly, with no base64 unpacking step.
+                return PostAndReadContent<DALDARAAdModel>("getadimage", parameters, content => JsonHelper.ConvertTo<DALDARAAdModel>(content));
             }
             catch(Exception ex)
             {
